The registration context exposes its busy state as a single read/write flag. When two pieces of registration work overlap, whichever finishes first sets the flag to false and the application looks idle while the other is still running. Nothing tells the UI that the state has moved, so it can only poll.

Let each piece of work mark its own start and end, and keep the context busy until all of them have ended. Let the UI subscribe to changes between busy and idle. Code that only reads or assigns the existing flag must keep working as it does today.

IsBusy is a thin wrapper today: the getter returns _isBusy and the setter stores whatever it is given. That is enough while exactly one piece of work runs at a time. It holds no memory of who set it, so it cannot represent two pieces of work being in progress at once.

The failure is easy to trace. Operation A assigns true, operation B assigns true, and A finishes and assigns false. The field is now false, so a reader sees an idle context even though B is still working. Anything that decides from this property whether a window may close or a button may be enabled would decide wrongly until B ends.

The second gap is notification. The setter does nothing beyond the assignment, so a form that wants to show a wait state must ask repeatedly or be told by whoever did the assigning. Since this class is described as the main entry point to a static singleton, it is the natural place for interested parts of the UI to subscribe, and the state already lives here.

I want each operation to own its share of the busy state. BeginBusy will return an IDisposable, and the context will count how many of those are open. A using block then ends the operation on every path, including an exception, which a pair of assignments only does if the caller remembers a finally block.

I considered turning the setter itself into a counter, with true adding one and false taking one away. That would be a trap. Existing code may well assign true twice and false once, or assign false defensively at startup, and both are harmless against a plain flag. Under counting, the first would leave the context busy for good and the second would push the count below zero. So the assigned flag remains a separate input, and IsBusy becomes true when either the flag is set or at least one scope is open.

Code that never opens a scope therefore gets the same values as before. With _busyScopeCount at zero, the getter's expression reduces to _isBusy, and assigning true then false reads back as true then false. What differs is the mixed case: assigning false while a scope is open leaves IsBusy true. That is the point of the feature, because otherwise any assignment could again wipe out somebody else's operation.

Run the earlier sequence with scopes. A opens one and the count goes from 0 to 1, so IsBusy becomes true and BusyChanged fires. B opens one, the count is 2, and nothing fires because the answer has not changed. A disposes, the count is 1 and IsBusy is still true. B disposes, the count reaches 0, IsBusy becomes false and the event fires a second time. Two notifications for two real transitions is what a UI wants.

The same rule applies to the setter. Assigning true to a context that is already true raises nothing, and so does assigning false while a scope is open. Both the setter and ChangeBusyScopeCount compare IsBusy before and after their own update, so the definition of busy stays in the getter alone and the two paths cannot drift apart.

Background work probably ends on a different thread from the one that started it, so the flag and the count need to be read and updated together. I use a private per-instance lock object for that. Reading IsBusy inside the locked section is safe because a C# lock can be taken again by the thread that holds it. The lock covers only a few field operations, so contention should not matter.

The event must not be raised while that lock is held. A handler that marshals to the UI thread and waits could deadlock if the UI thread were reading IsBusy at that moment. Raising it after the lock is released avoids this, at the cost that two quick transitions can reach handlers late or out of order. For that reason the event carries plain EventArgs and its comment tells handlers to read IsBusy for the current value. It also says that the event arrives on the thread that caused the change, so a handler touching controls has to marshal for itself.

Disposing a scope twice must not count twice, or a stray second call would end another operation. BusyScope swaps its context reference for null with Interlocked.Exchange, and only the call that gets the real reference decrements the count. This holds even when two threads dispose the same scope together, and it needs the System.Threading import. A scope that is never disposed keeps the context busy; I accept that, since a finalizer would clear the state at an arbitrary moment.

A throwing handler needs one more piece of care. In BeginBusy the count has already risen when the event fires, and if a handler throws, the caller never receives the scope that would bring it back down. BeginBusy therefore takes the count back before rethrowing. That may raise the event again and may throw again, but the decrement has happened by then, so the count is balanced either way. In Dispose and in the setter the state is already updated before the event, so an exception there leaves nothing stuck. With no subscribers, OnBusyChanged does nothing, and assigning the flag stays as quiet as it is now.

OnBusyChanged is protected and virtual, following the usual .NET event pattern, so a derived context can react without subscribing to itself. It copies the delegate to a local before testing it, so that a handler detaching on another thread cannot turn it into a null call. The comment at the head of the source should also mention the busy state, since this is now more than a stored value.

Tests should pin down the overlap first: two open scopes, dispose one and expect true, dispose the other and expect false, with exactly two events in total. After that come a double dispose with another scope still open, assigning false while a scope is open, repeated assignment of the same value raising nothing, and a handler that throws on the first transition leaving IsBusy false afterwards. A plain true and false assignment with no scopes should be covered too, as that is the behaviour existing callers probably rely on. The public constructor taking args gives each test its own instance, so the shared singleton need not be involved.

@@ -5,15 +5,25 @@
  * object must be of that type. Both the public constructor and the CreateStartupParametersObject
  * override create that type. The relaunch flag is the only option that can be written back, and
  * the help method adds the registration options to the inherited help text.
+ * The context also tracks whether registration work is in progress. It is busy while the flag
+ * assigned through IsBusy is set or while any scope returned by BeginBusy is still open, and
+ * BusyChanged is raised each time that combined state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IxnoLia.UI.Source
 {
     public class RegistrationApplicationContext : ApplicationContext
     {
         #region Public Members
+        /// <summary>
+        /// Raised after IsBusy changes value, on the thread that caused the change.
+        /// Handlers should read IsBusy, since it may have changed again by then.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
         /// <summary>
         /// Main entry point to the static singleton
         /// </summary>
@@ -48,6 +58,26 @@
             // properties below succeed for instances made this way.
             this.StartupParameters = new RegistrationStartupParameters(args);
         }
+
+        /// <summary>
+        /// Marks the start of one busy operation. IsBusy stays true until every returned
+        /// scope has been disposed and the flag assigned through IsBusy is false.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            try
+            {
+                ChangeBusyScopeCount(1);
+            }
+            catch
+            {
+                // A BusyChanged handler threw, so the caller never receives the scope that
+                // would end this operation.
+                ChangeBusyScopeCount(-1);
+                throw;
+            }
+            return new BusyScope(this);
+        }
         #endregion
 
         #region Protected Members
@@ -66,6 +96,18 @@
         protected override void CreateStartupParametersObject(System.Collections.Generic.IEnumerable<string> commandLineArguments)
         {
             StartupParameters = new RegistrationStartupParameters(commandLineArguments);
+        }
+
+        /// <summary>
+        /// Raises BusyChanged
+        /// </summary>
+        protected virtual void OnBusyChanged(EventArgs e)
+        {
+            EventHandler handler = BusyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -109,8 +151,29 @@
         }
         public bool IsBusy 
         {
-            get { return _isBusy; }
-            set { _isBusy = value; }
+            get
+            {
+                lock (_busyLock)
+                {
+                    return _isBusy || _busyScopeCount > 0;
+                }
+            }
+            // Assigning false does not end operations started with BeginBusy.
+            set
+            {
+                bool changed;
+                lock (_busyLock)
+                {
+                    bool wasBusy = IsBusy;
+                    _isBusy = value;
+                    changed = IsBusy != wasBusy;
+                }
+                // Raised outside the lock so that a handler cannot block other threads here.
+                if (changed)
+                {
+                    OnBusyChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public bool RelaunchedAfterUpgrade
@@ -146,8 +209,50 @@
         #endregion
 
         #region Private Members
+        // Guards _isBusy and _busyScopeCount, which together decide IsBusy.
+        readonly object _busyLock = new object();
         bool _isBusy;
+        int _busyScopeCount;
         static string REGISTRATION_LOG_FILE = "RegLogSettings.xml";
+
+        void ChangeBusyScopeCount(int change)
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                bool wasBusy = IsBusy;
+                _busyScopeCount += change;
+                changed = IsBusy != wasBusy;
+            }
+            if (changed)
+            {
+                OnBusyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one busy operation when disposed
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            RegistrationApplicationContext _context;
+
+            public BusyScope(RegistrationApplicationContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the context, so a repeated Dispose cannot end
+                // an operation that belongs to another scope.
+                RegistrationApplicationContext context = Interlocked.Exchange(ref _context, null);
+                if (context != null)
+                {
+                    context.ChangeBusyScopeCount(-1);
+                }
+            }
+        }
         #endregion
     }
 }
